While harvesting, the cycle button is refused for as long as the device reports a plot in progress or processing. If the device never leaves that busy state, the operator cannot cycle at all. Every press also posts the same warning toast again. The operator needs a deliberate way to cycle anyway: a second press shortly after a refusal should let the cycle through, with a clear warning. The refusal toast should explain this. Accidental double taps must not count as that second press, and a refusal should not carry over between harvest sessions.

Today OnCycleButtonClicked has three outcomes. A disabled device returns early and leaves the event unhandled. A device whose IsPlotInProgress or IsProcessing flag is set gets e.SetHandled() plus a warning toast titled "Cycle request ignored". Any other click only logs "Cycle button clicked" at debug level. The refusal keeps no memory, so each press is judged on the device flags alone.

That causes two problems. First, the busy flags are the only thing that decides. If the device gets stuck with IsProcessing set, perhaps because processing of the previous plot never completes, the preview click is marked handled forever. Nothing in this class gives the operator a way out short of disabling the device. Second, every press in the busy state posts another identical toast. An operator who presses a few times in frustration gets a stack of the same warning.

The fix that fits this class is a confirm-by-pressing-again override. The class already decides the cycle through the preview click, so it can also decide when to step aside. When a click is refused, I record when it happened. If the next click comes while the device is still busy and falls inside a window after that refusal, I leave the event unhandled, which lets the cycle proceed, and I post a warning toast saying the cycle was forced. I also log a warning naming the device and both flags. The refusal toast gains a sentence telling the operator to press again within the window.

Other approaches are possible. A timeout that lets the cycle through once the device has been busy for a while would hide a stuck device instead of involving the operator. A separate "force cycle" entry in HarvestButtons would need to know how HarvestButton is built and wired, and this class only ever assigns an empty array there. The double press uses only what the handler already has: the event args, the device flags and the toast post.

For timing I use Environment.TickCount64 rather than DateTime.UtcNow. Wall-clock adjustments must not shrink or stretch the window, and the tick count is monotonic and in milliseconds, which makes the constants easy to read. The state is one nullable long, _lastRefusalTicks, where null means no refusal is pending. Two private constants hold the bounds: OverrideWindowMs at 5000 and MinimumOverrideDelayMs at 500.

The minimum delay covers the case that worries me most. A cycle button can bounce, and an operator can double tap without meaning to. Without a lower bound, a single clumsy press could produce a refusal followed at once by a forced cycle. That is exactly the accident the refusal exists to prevent. So a busy press that comes less than 500 ms after the pending refusal is still marked handled. It posts no toast and keeps the original refusal time. A bounce therefore neither forces the cycle, nor restarts the window, nor spams another toast.

A press more than 5000 ms after the refusal is treated as a fresh attempt. It is refused with the full toast, and the stored time moves to now, so the operator gets a new window. The checks are relational patterns on the nullable elapsed value. When no refusal is pending, elapsed is null and neither pattern matches, so the press falls through to the normal refusal.

State has to be cleared whenever it could mislead. A click that passes because the device is idle clears the pending refusal. Otherwise: the device goes busy, a press is refused, the device finishes, and a press inside the window succeeds normally. If the device goes busy again and the operator presses within five seconds of that first refusal, that press must not be an override. It must be refused. The disabled branch also clears the pending refusal. A refusal recorded before the device was disabled must not turn into an override right after it is enabled again. The disabled branch still leaves the event unhandled, as before.

Harvest entry and exit clear it as well. OnEnterHarvest sets _lastRefusalTicks to null before it resolves ICycleButtonStateMachine, so a refusal from a previous harvest session cannot make the first press of a new session an override. OnExitHarvest clears it at the very top, before the early return on a null CycleButton, so every exit path resets it.

A worked example under the new lines, with the device busy throughout. A press at tick 10000 has no pending refusal. It is handled, posts the toast ending with "Press again within 5 seconds to cycle anyway." and stores 10000. A press at 10200 has elapsed 200, which is below 500. It is handled silently and the stored value stays at 10000. A press at 12000 has elapsed 2000, which lies between 500 and 5000. The event stays unhandled, the "Cycle forced" toast appears, a warning is logged, and the pending refusal is cleared. Under the present lines, all three presses are refused and three identical toasts appear.

A second example. The refusal is at 10000 and the next busy press comes at 16000. Elapsed is 6000, beyond the window. The press is refused again with the full toast and the stored time becomes 16000, so a press at 17000 would then force the cycle. Under the present lines, both presses are refused and there is never a way through.

Several things a caller would notice change. The refusal toast text is longer, though its title stays "Cycle request ignored". A new "Cycle forced" warning toast exists. Presses in the busy state are no longer always refused. The constructor, the public properties and the harvest entry and exit signatures stay the same, so the device creator's construction call still compiles and behaves as today. The icon lookup handler is untouched. The header comment says a click is refused as long as the device is busy, which becomes incomplete, so I extend it to describe the override. I also update the comments inside the handler so they mention the dropped refusal and the override hint.

A test should pin down four things. A first busy press is handled and records a refusal. A busy press under 500 ms later is handled without a toast and does not move the timestamp. A busy press between 500 and 5000 ms later is not handled. A press beyond 5000 ms is refused again with a fresh window. It should also check that an idle pass, a disabled device, OnEnterHarvest and OnExitHarvest each clear the pending refusal. Because Environment.TickCount64 is read directly, such tests probably have to wait real time or go through a seam added later. I accept that for now rather than widening the constructor that the device creator relies on.

Threading is not a concern I add handling for. The preview click probably arrives on the UI thread like the rest of the cycle button's events, and the existing handler already reads device flags without synchronisation.

@@ -4,7 +4,9 @@
  * static icon lookup on ButtonIconConverter. OnEnterHarvest resolves the cycle button state
  * machine from the service provider and hooks its preview click. OnExitHarvest unhooks it and
  * clears the reference. While harvesting, a click is refused with a warning toast as long as the
- * device is still busy with the previous plot.
+ * device is still busy with the previous plot. A second press inside a short confirmation window
+ * lets the cycle through anyway, so a device that never leaves its busy state cannot lock the
+ * operator out of cycling.
  */
 using ELBELIA.Alta;
 using ELBELIA.Alta.Plugins;
@@ -26,6 +28,22 @@
 {
     private readonly ILogger _logger;
     private readonly IServiceProvider _serviceProvider;
+
+    /// <summary>
+    ///     Presses closer together than this (ms) after a refusal are treated as contact bounce or an
+    ///     accidental double tap and do not count as a deliberate override.
+    /// </summary>
+    private const long MinimumOverrideDelayMs = 500;
+
+    /// <summary>
+    ///     How long (ms) after a refused cycle request a second press is accepted as a deliberate override.
+    /// </summary>
+    private const long OverrideWindowMs = 5000;
+
+    /// <summary>
+    ///     Tick count (ms) of the last refused cycle request, or null when no refusal is pending.
+    /// </summary>
+    private long? _lastRefusalTicks;
 
     /// <summary>
     ///      CTOR
@@ -77,6 +95,9 @@
        {
            CycleButton.PreviewClick -= OnCycleButtonClicked;
        }
+       // A refusal left over from an earlier harvest must not turn the first press of this one
+       // into an override.
+       _lastRefusalTicks = null;
        CycleButton = _serviceProvider.GetRequiredService<ICycleButtonStateMachine>();
        CycleButton.PreviewClick += OnCycleButtonClicked;
 
@@ -88,6 +109,8 @@
     /// </summary>
     public Task OnExitHarvest()
     {
+        _lastRefusalTicks = null;
+
         if (CycleButton is null)
         {
             return Task.CompletedTask;
@@ -101,20 +124,45 @@
     private void OnCycleButtonClicked(object? sender, AsyncHandledEventArgs e)
     {
         // A disabled device leaves the event unhandled, so this plugin has no say in the cycle.
+        // Any pending refusal is dropped so it cannot become an override once the device is
+        // enabled again.
         if (!Device.IsEnabled)
         {
+            _lastRefusalTicks = null;
             return;
         }
 
         // Marking the preview handled is how the cycle request is refused while a plot is in
-        // progress or still processing; the toast tells the operator why.
+        // progress or still processing; the toast tells the operator why and how to override.
         if (Device.IsPlotInProgress || Device.IsProcessing)
         {
+            var now = Environment.TickCount64;
+            var elapsed = _lastRefusalTicks is { } last ? now - last : (long?)null;
+
+            if (elapsed is >= MinimumOverrideDelayMs and <= OverrideWindowMs)
+            {
+                _lastRefusalTicks = null;
+                _logger.LogWarning("Cycle request forced by operator while {Device} is busy (plot in progress: {PlotInProgress}, processing: {Processing})",
+                    Device.DisplayName, Device.IsPlotInProgress, Device.IsProcessing);
+                ToastNotificationPost.SendWarning($"{Device.DisplayName} was still processing; data from the previous plot may be incomplete.", "Cycle forced");
+                return;
+            }
+
             e.SetHandled();
-            ToastNotificationPost.SendWarning($"{Device.DisplayName} is still processing data from the previous plot.", "Cycle request ignored");
+
+            if (elapsed is >= 0L and < MinimumOverrideDelayMs)
+            {
+                // Too soon after the refusal to be deliberate; keep the original refusal time and
+                // do not repeat the toast.
+                return;
+            }
+
+            _lastRefusalTicks = now;
+            ToastNotificationPost.SendWarning($"{Device.DisplayName} is still processing data from the previous plot. Press again within {OverrideWindowMs / 1000} seconds to cycle anyway.", "Cycle request ignored");
             return;
         }
 
+        _lastRefusalTicks = null;
         _logger.LogDebug("Cycle button clicked");
     }
 
